Creating an ellipse does not handle bad sizes well. A width or height that is not a number is accepted silently and leaves a shape with unusable bounds, while a negative or infinite one fails with a general property error that does not mention the ellipse. Copying an ellipse whose Width and Height were never set runs into the silent case.

Creation should refuse all three kinds of size with an out-of-range argument error saying which argument is wrong and why. Copying an ellipse with an unset side should give a usable copy at its original size. Valid sizes, including zero, must work as before.

The internal constructor takes width and height and uses them without looking at them. They go into Width and Height, and then into the rectangle that the ellipse geometry is built from. Whatever protection exists comes from WPF itself, and it is uneven: some bad sizes are refused with a message about a property, and one kind is not refused at all.

The kind that slips through is NaN. For a WPF element, NaN in Width or Height is a legal value meaning automatic size, so both assignments succeed. The Rect constructor only refuses sizes below zero, and a comparison of NaN with zero is false, so it accepts NaN too. The result is a rectangle with NaN sides and a geometry made straight from it. Nothing fails at the point of the mistake; the shape probably just does not appear, and whoever looks into it has no message to start from.

This is not only a theoretical input, because the class can produce it by itself. The parameterless constructor builds a 100 by 100 rectangle but sets neither Width nor Height, so both read as NaN. Copy then passes the current Width and Height to Create. An ellipse with a perfectly good 100 by 100 geometry therefore yields a copy whose rectangle is NaN by NaN.

Negative and infinite sizes do fail today, since the Width and Height properties refuse them. With a width of -5 the assignment to Width throws an ArgumentException saying that the value is not valid for the property. That is true but thin: it does not say that an ellipse was being created, and it does not give the rule that was broken. If the height is the bad one, the width has already been set on the half-built shape by the time the failure comes.

I want the check at the very start of the internal constructor. Create goes through it, and so does any other code in the assembly that calls the constructor directly, so one place covers both. Checking in Create alone would leave the direct route open. Checking when the geometry is read would be worse, because that happens during layout or drawing, far away from the code that supplied the number.

The three cases deserve three messages. For NaN the useful hint is that an element whose size was never set reports this value, since that is the most likely source. For infinity the message says the size must be finite, and for a negative number it says the size must not be negative. Each names the side in its text, and the exception also carries the parameter name and the actual value, so I do not need to format the number into the sentence myself.

I choose ArgumentOutOfRangeException. It derives from ArgumentException, which is what the property assignment throws for negative and infinite sizes, so a handler for the base type still catches those. Only the exact type and the text differ. Zero stays legal: Width, Height and Rect all accept it now, and an ellipse dragged down to nothing is odd but not wrong. The negative test is strictly below zero for that reason.

Once NaN is refused, Copy must stop handing it over, otherwise a silent defect would just turn into an exception for somebody copying a healthy shape. When a side reads as NaN, the copy should take the matching original size. That is the size the rectangle was built with, so the copy's ellipse matches the one being copied. I prefer it to the rendered size, which is zero before layout has run, and to the 60 by 60 defaults, which have nothing to do with a 100 by 100 ellipse.

The fallback has to work for each side separately. An ellipse from the parameterless constructor with Width later set to 40 and Height left alone should copy as 40 by 100. Where both sides are set, Copy passes exactly what it passes now. The original sizes are themselves safe to fall back on: they are 100 by 100 in one constructor and checked values in the other. One small difference follows: the copy gets explicit Width and Height of 100, while its source keeps automatic ones. I accept that, because Create always sets an explicit size.

Two examples show the effect. Create with width NaN and height 60 returns a shape today, with a NaN wide rectangle; afterwards it throws an error for the parameter width, explaining that the value is not a number. Copying a fresh parameterless ellipse gives NaN by NaN today; afterwards it gives Width 100, Height 100 and a rectangle of 100 by 100. Create with 60 and 60 passes all checks and behaves as it does now.

On the calling side, the custom page view creates new ellipses with the default constants, which are both 60 and so unaffected. It also creates an ellipse from an id, a width and a height when mapping element types, probably while rebuilding a stored page. If a NaN size ever reaches that route, it now raises an error instead of giving an unusable shape. That is the intended outcome, but it still has to be checked how that code deals with an exception for a single element.

Tests should pin the refusals for NaN, both infinities and a negative number, once for width and once for height, asserting the exception type and the parameter name rather than the whole text. They should also confirm that zero and 60 are accepted, that a parameterless ellipse copies to 100 by 100, that one with only Width set to 40 copies to 40 by 100, and that a fully sized one keeps its current size. These are WPF elements, so the tests need a single-threaded apartment thread.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Gets a new random id and a 100 by 100 rectangle but sets neither Width nor Height, and
-        /// leaves Content null.
+        /// leaves Content null. Width and Height therefore read as NaN until someone sets them, and
+        /// Copy uses OriginalWidth and OriginalHeight in their place.
         /// </summary>
         public EllipseDraw()
         {
@@ -42,20 +43,34 @@
 
         public const double DefaultWidth = 60;
         public const double DefaultHeight = 60;
+
+        /// <summary>
+        /// Sets the size and makes the shape its own Content. Zero is a valid size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is NaN, infinite or negative.
+        /// </exception>
         internal EllipseDraw(DragNDropEditorItemId id, double width, double height)
         {
+            // Both sizes are checked before anything is set on the shape.
+            ThrowIfInvalidSize(width, nameof(width));
+            ThrowIfInvalidSize(height, nameof(height));
+
             ItemType = new(Guid.Parse("5b84c683-0821-481d-886f-2f463600af60"));
             Id = id;
             ScaleFactor = 1;
             OriginalWidth = width;
             OriginalHeight = height;
+            // Width and Height would take NaN as the automatic size without complaint, so only the
+            // check above keeps it out.
             Width = width;
             Height = height;
 
             double strokeThickness = GetStrokeThickness() / 2;
 
             // The rectangle is fixed here. Later changes to Width or Height, as in ToDefaultSize,
-            // do not change the ellipse geometry.
+            // do not change the ellipse geometry. Rect refuses negative sizes but lets NaN through,
+            // which would leave the ellipse without usable bounds.
             _rect = new(strokeThickness, strokeThickness, width, height);
             // The shape is its own content, so the editor places this element directly.
             Content = this;
@@ -111,6 +126,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates an ellipse of the given size that is its own Content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is NaN, infinite or negative.
+        /// </exception>
         public static EllipseDraw Create(DragNDropEditorItemId id, double width, double height)
         {
             return new(id, width, height);
@@ -119,8 +140,12 @@
         public override IDragNDropEditorItem Copy()
         {
             // The copy gets a new Guid and the current Width and Height, which also size its
-            // ellipse rectangle.
-            return Create(new(Guid.NewGuid()), Width, Height);
+            // ellipse rectangle. A side that was never set reads as NaN; the copy then takes the
+            // size this ellipse was built with.
+            double width = GetSizeOrOriginal(Width, OriginalWidth);
+            double height = GetSizeOrOriginal(Height, OriginalHeight);
+
+            return Create(new(Guid.NewGuid()), width, height);
         }
 
         public override IDragNDropEditorItem ToDefaultSize()
@@ -142,6 +167,43 @@
             return new(_rect);
         }
 
+        private static double GetSizeOrOriginal(double size, double originalSize)
+        {
+            return double.IsNaN(size) ? originalSize : size;
+        }
+
+        /// <summary>
+        /// Rejects a size that cannot describe an ellipse. The parameter name is "width" or
+        /// "height" and also names the side in the message.
+        /// </summary>
+        private static void ThrowIfInvalidSize(double size, string paramName)
+        {
+            if (double.IsNaN(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"An ellipse needs an explicit {paramName}, but the value is not a number. " +
+                    "An element whose size was never set reports this value.");
+            }
+
+            if (double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"The {paramName} of an ellipse must be finite.");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"The {paramName} of an ellipse must not be negative.");
+            }
+        }
+
         #endregion Off
     }
 }
